Setting the time step from a Courant number takes no account of the configured maximum time step. Slow flow or coarse cells can therefore give a step far above that maximum, and a zero velocity gives an infinite one. Let callers ask for the derived step to be held to the maximum, so low-velocity cases start with a usable step. Existing calls must give the same results as today.

SetTimestepFromCourantNumber computes Co * L / U, converts the result to a float and assigns it to TimeStep. Nothing in that path looks at MaxTimeStep, although the same settings object carries it as the largest step allowed. The formula grows without bound as U falls, so the cases that most need a sensible ceiling, nearly still air or large cells, are the ones where the helper gives the least useful answer. A caller can compare the two properties afterwards, but by then the oversized value has already gone through the setter, which raises a change notification.

I want the limit to be something the caller asks for, not the new default. The summary of MaxTimeStep ties it to adaptive time stepping, so someone running a fixed step may deliberately choose a larger one, and capping silently would change their result. I also prefer a second overload with an explicit flag to a further optional parameter on the existing method. The method is public, and an extra optional parameter would change its signature for assemblies that are already compiled against it. The three-parameter form stays, keeps its default Courant number of 1.0 and passes false on, so the formula lives in one place.

Take U = 0.01, L = 0.1 and Co = 1 with MaxTimeStep at 2. Today TimeStep is set to 10. The existing form still sets 10, while the new form with the limit requested sets 2. With U = 0 and the same L and Co, today's result is infinity; asking for the limit turns that into 2 as well. With U = 0.5 the step is 0.2, which is under the maximum, so both forms agree.

The cap only ever lowers a step. If Co * L and U are both zero the quotient is NaN, the greater-than comparison is false, and NaN is stored just as it is now. A negative velocity still gives a negative step, because signs remain unchecked and this is a ceiling, not input validation. The comparison happens on a local float before the single assignment to TimeStep, so listeners hear about the final value once and never see the uncapped one. The limit is read at the time of the call, so a MaxTimeStep changed later does not pull an earlier step down. The parameter description should say so, and the MaxTimeStep summary should mention this second use.

Tests should pin the three-argument and two-argument calls to their present values, including the 10 from the slow case. For the new form they should cover a step above the maximum, one below it, a zero velocity, and the flag passed as false. One more check worth having is that a capped call raises exactly one TimeStep notification. The NaN case deserves an assertion too, so that nobody later assumes the limit cleans up every bad input.

@@ -624,7 +624,8 @@
 
         /// <summary>
         /// Maximum time step size that can be used in an adaptive time stepping
-        /// strategy.
+        /// strategy. A time step derived from a Courant number can also be held to
+        /// this value on request.
         /// </summary>
         [Category(@"Transient Settings")]
         [DisplayName(@"Max Time Step")]
@@ -967,12 +968,34 @@
         /// <param name="Co">Courant number, further from 0 tends to increase instability.</param>
         public void SetTimestepFromCourantNumber(double U, double L, double Co = 1.0)
         {
+            SetTimestepFromCourantNumber(U, L, Co, false);
+        }
+
+        /// <summary>
+        /// Set the timestep by entering the largest expected velocity, optionally holding the result to
+        /// MaxTimeStep. Useful for slow flows or coarse cells, where the Courant number alone allows very large steps.
+        /// </summary>
+        /// <param name="U">Maximum velocity of fluid</param>
+        /// <param name="L">Largest expected cell size.</param>
+        /// <param name="Co">Courant number, further from 0 tends to increase instability.</param>
+        /// <param name="limitToMaxTimeStep">If true, a step larger than the current MaxTimeStep is reduced to it.
+        /// Later changes to MaxTimeStep do not affect the step set here.</param>
+        public void SetTimestepFromCourantNumber(double U, double L, double Co, bool limitToMaxTimeStep)
+        {
             // Step = Co * L / U, in seconds when U is in m/s and L in m. Example: U = 0.5, L =
             // 0.1, Co = 1 gives 0.2 s, and Co = 0.5 gives 0.1 s. A U of 0 gives infinity (NaN if
             // Co * L is also 0), which Convert.ToSingle keeps. Signs are not checked, so a
-            // negative U gives a negative step. The result goes through the TimeStep setter and so
-            // raises a change notification.
-            TimeStep = Convert.ToSingle(Co * L / U);
+            // negative U gives a negative step.
+            float step = Convert.ToSingle(Co * L / U);
+
+            // Brings an infinite step down to the maximum too. NaN and negative steps pass through.
+            if (limitToMaxTimeStep && step > MaxTimeStep)
+            {
+                step = MaxTimeStep;
+            }
+
+            // Assigned once, through the setter, so a single change notification is raised.
+            TimeStep = step;
         }
 
         /// <summary>
